ComplexSingleDescriptor converts complex values to and from string, double and Single, but has no conversion for integer samples. An integer passed to it today silently widens to Single and is reported as lossless even when Single cannot hold it. Add conversions in both directions for the signed 16, 32 and 64-bit integers. They must report Lossless only when nothing is lost: a non-zero imaginary part, a fraction, NaN, an out-of-range value or rounding on the way into Single must give LossOfIdentity. Out-of-range and NaN inputs yield 0. Existing conversions to double and Single keep their results.

The descriptor states its conversions through the IOpConversion interfaces on the struct declaration. For numbers that list has ComplexSingle to Single and double, and Single and double back to ComplexSingle. No integer type is in it. Code that asks the descriptor for an integer conversion by interface therefore gets nothing, although whole-number samples are an ordinary thing to combine with complex data.

The second half of the problem is quieter. C# lets an int or a long widen implicitly to Single, and Single is a better overload match than double. So a direct call to TryConvert with an int and an out ComplexSingle compiles today and lands on the Single overload. That overload builds the complex value and returns ConversionResult.Lossless without a condition. This is right for a Single, but the rounding has already happened before the method body starts, so the method has no way to notice it.

Take 16777217, which is one more than two to the twenty-fourth. Single cannot represent it, and the widening gives 16777216. Today the caller receives 16777216 as the real part, zero as the imaginary part, and Lossless. With an overload that receives the integer itself, the value stored is the same, but the result becomes LossOfIdentity, because 16777216 read back is not 16777217. A small input such as 5 gives a real part of 5 and Lossless both before and after.

I choose short, int and long. With these three in place, the narrower and unsigned types fall into suitable overloads by the normal widening rules: byte goes to short, ushort to int and uint to long, each without loss. Only ulong still ends up at Single as it does now. I leave that alone, since covering it means putting an unsigned type on the public surface, and that deserves its own decision.

For the way into ComplexSingle, the obvious shortcut is to cast the integer to double and hand it to the existing double conversion. That works for int, since double holds every int exactly. It fails for long: two to the fifty-third plus one rounds to two to the fifty-third in double, which Single then holds exactly, so the loss would be hidden again. I prefer one rule that holds for all three types.

That rule is the round trip. The long overload builds the complex value, converts it back to long, and reports Lossless only if the way back is lossless and gives the starting number. The short and int overloads widen to long and use the same method. Every short fits in Single, so short always reports Lossless; int and long do so exactly when the value survives. It also keeps the two directions consistent with each other by construction.

For the way out, the existing conversions set a pattern I want to follow: the real part is delivered, and a non-zero imaginary part turns the result into LossOfIdentity. So a value with real 3 and imaginary 4 gives the int 3 with LossOfIdentity, and real 3 with imaginary 0 gives 3 with Lossless. A fraction is cut toward zero, as a C# cast does, so real 2.5 gives 2, and the result says that something was lost.

Range needs more care, because casting an out-of-range double to an integer in an unchecked context gives an unspecified value. The check has to come before the cast. Testing against the maximum of the type is a trap for long: long.MaxValue converted to double becomes two to the sixty-third, which is itself out of range, yet a less-or-equal test would let it through. The range of a signed type runs from its minimum up to, but not including, the negated minimum, and both of those are exact in double. So the helper takes only the minimum and uses a strict upper comparison.

Outside that range the result is 0 with LossOfIdentity. I considered clamping to the nearest limit, but a clamped sample looks like a genuine full-scale reading, and NaN has no nearest limit anyway. Writing the test as a negated "inside the range" condition means NaN, which fails every comparison, takes the same branch as the infinities. A real part of 40000 converted to short gives 0 and LossOfIdentity, while the same value converted to int gives 40000 and Lossless.

The check that the imaginary part equals zero stands word for word in both the double and the Single conversion, and the integer conversions would need it a third time. I give it one private home and let the two existing methods call it. The expression itself is unchanged, so their results do not move: NaN in the imaginary part still counts as a loss, and the double conversion still returns whatever the Single descriptor reports when the imaginary part is zero.

On the result values, I stay with Lossless and LossOfIdentity, the two that these conversions already return. The enumeration may well have a finer value for rounding, and it would be worth checking whether the maintainers prefer it for the fraction and large-integer cases. What matters to callers is that Lossless is no longer claimed when it is untrue.

Compatibility comes down to overload resolution. Calls that pass an int or a long directly bind to the new overloads after a rebuild. The complex value they receive is the same, since it is still built by the same widening to Single; only the result differs, and only for integers that Single has to round. Calls with a Single, double or string argument keep their present overload.

The assembly's list of data type descriptors already contains typeof(ComplexSingleDescriptor), so no new registration entry should be needed if conversions are discovered from the interfaces, which is probably how it works. One thing to check there is that no other registered descriptor already offers an integer to ComplexSingle conversion, as two providers for one pair could conflict.

Tests should pin the boundaries rather than the middle. Going in, 16777216 is Lossless, 16777217 is not, and long.MaxValue is not, since it rounds up to a value that no longer fits in long. Going out, I want real -32768 to short as Lossless, real 32768 to short as 0 with LossOfIdentity, two to the sixty-third to long as 0 with LossOfIdentity, NaN and both infinities, the fraction -0.5 giving 0 with LossOfIdentity, and a non-zero imaginary part. A few cases on the double and Single conversions, with zero, non-zero and NaN imaginary parts, guard the shared check.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Defines a multi-dimensional operations descriptor for ComplexSingle where the individual dimensions are Single.
+    /// Real numbers, including signed 16, 32 and 64-bit integers, can be converted to and from ComplexSingle.
     /// </summary>
     public struct ComplexSingleDescriptor : IOpMultiDimensional<ComplexSingle>, IOpComparison<ComplexSingle>, IOpFormat<ComplexSingle>,
         IOpNumeric<ComplexSingle>, IOpBounded<ComplexSingle>, IOpAddition<ComplexSingle, ComplexSingle>, IOpSubtraction<ComplexSingle, ComplexSingle>, IOpConversion<ComplexSingle, string>,
-        IOpLosslessConversion<ComplexSingle, ComplexSingle>, IOpConversion<ComplexSingle, Single>, IOpConversion<ComplexSingle, double>, IOpConversion<Double, ComplexSingle>, IOpConversion<Single, ComplexSingle>
+        IOpLosslessConversion<ComplexSingle, ComplexSingle>, IOpConversion<ComplexSingle, Single>, IOpConversion<ComplexSingle, double>, IOpConversion<Double, ComplexSingle>, IOpConversion<Single, ComplexSingle>,
+        IOpConversion<ComplexSingle, short>, IOpConversion<ComplexSingle, int>, IOpConversion<ComplexSingle, long>,
+        IOpConversion<short, ComplexSingle>, IOpConversion<int, ComplexSingle>, IOpConversion<long, ComplexSingle>
     {
         /// <summary>
         /// Gets a string representation of this descriptor for logging purposes.
@@ -29,6 +32,41 @@
 
         // Use a struct to reuse methods from an existing descriptor.
         private static readonly SingleDescriptor _singleDescriptor = default(SingleDescriptor);
+
+        /// <summary>
+        /// Returns whether the value has no imaginary component, so that its real component alone represents it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the imaginary component is zero; otherwise, <c>false</c>.</returns>
+        private static bool IsReal(ComplexSingle value)
+        {
+            return value.Imaginary.Equals(_singleDescriptor.Zero);
+        }
+
+        /// <summary>
+        /// Gets the whole part of the real component, for conversion to a signed integer type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="minimum">The minimum value of the signed integer type.</param>
+        /// <param name="conversionResult">Lossless if the whole part represents the value exactly; otherwise, LossOfIdentity.</param>
+        /// <returns>The whole part, or 0 if it is outside the range of the integer type.</returns>
+        private static double GetWholeReal(ComplexSingle value, double minimum, out ConversionResult conversionResult)
+        {
+            double whole = Math.Truncate((double)value.Real);
+
+            // A signed integer type covers [minimum, -minimum), and both bounds are exact as double.
+            // NaN fails the comparisons and is treated as out of range.
+            if (!(whole >= minimum && whole < -minimum))
+            {
+                conversionResult = ConversionResult.LossOfIdentity;
+                return 0;
+            }
+
+            conversionResult = IsReal(value) && whole == value.Real
+                ? ConversionResult.Lossless
+                : ConversionResult.LossOfIdentity;
+            return whole;
+        }
 
         #region IDataTypeDescriptor<ComplexSingle> Members
 
@@ -379,7 +417,7 @@
         public ConversionResult TryConvert(ComplexSingle value, out double result)
         {
             var conversionResult = _singleDescriptor.TryConvert(value.Real, out result);
-            if (!value.Imaginary.Equals(_singleDescriptor.Zero))
+            if (!IsReal(value))
             {
                 return ConversionResult.LossOfIdentity;
             }
@@ -407,6 +445,49 @@
 
         #endregion
 
+        #region IOpConversion<ComplexSingle, short>, <ComplexSingle, int> and <ComplexSingle, long> Members
+
+        /// <summary>
+        /// Converts the whole part of the real component to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value, or 0 if it is outside the range of the target type.</param>
+        /// <returns>Lossless if the result represents the value exactly; otherwise, LossOfIdentity.</returns>
+        public ConversionResult TryConvert(ComplexSingle value, out short result)
+        {
+            ConversionResult conversionResult;
+            result = (short)GetWholeReal(value, short.MinValue, out conversionResult);
+            return conversionResult;
+        }
+
+        /// <summary>
+        /// Converts the whole part of the real component to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value, or 0 if it is outside the range of the target type.</param>
+        /// <returns>Lossless if the result represents the value exactly; otherwise, LossOfIdentity.</returns>
+        public ConversionResult TryConvert(ComplexSingle value, out int result)
+        {
+            ConversionResult conversionResult;
+            result = (int)GetWholeReal(value, int.MinValue, out conversionResult);
+            return conversionResult;
+        }
+
+        /// <summary>
+        /// Converts the whole part of the real component to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value, or 0 if it is outside the range of the target type.</param>
+        /// <returns>Lossless if the result represents the value exactly; otherwise, LossOfIdentity.</returns>
+        public ConversionResult TryConvert(ComplexSingle value, out long result)
+        {
+            ConversionResult conversionResult;
+            result = (long)GetWholeReal(value, long.MinValue, out conversionResult);
+            return conversionResult;
+        }
+
+        #endregion
+
         #region IOpConversion<ComplexSingle, Single> Members
 
         /// <summary>
@@ -418,7 +499,7 @@
         public ConversionResult TryConvert(ComplexSingle value, out Single result)
         {
             result = value.Real;
-            if (!value.Imaginary.Equals(_singleDescriptor.Zero))
+            if (!IsReal(value))
             {
                 return ConversionResult.LossOfIdentity;
             }
@@ -441,5 +522,50 @@
             return ConversionResult.Lossless;
         }
         #endregion Methods
+
+        #region IOpConversion<short, ComplexSingle>, <int, ComplexSingle> and <long, ComplexSingle> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>Lossless, because Single represents every value of this type exactly.</returns>
+        public ConversionResult TryConvert(short value, out ComplexSingle result)
+        {
+            return TryConvert((long)value, out result);
+        }
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value, rounded to the precision of Single.</param>
+        /// <returns>Lossless if no rounding was needed; otherwise, LossOfIdentity.</returns>
+        public ConversionResult TryConvert(int value, out ComplexSingle result)
+        {
+            return TryConvert((long)value, out result);
+        }
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value, rounded to the precision of Single.</param>
+        /// <returns>Lossless if no rounding was needed; otherwise, LossOfIdentity.</returns>
+        public ConversionResult TryConvert(long value, out ComplexSingle result)
+        {
+            result = new ComplexSingle((Single)value, _singleDescriptor.Zero);
+
+            // Single rounds large integers, so only a value that survives the way back is lossless.
+            long restored;
+            if (TryConvert(result, out restored) != ConversionResult.Lossless || restored != value)
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
     }
 }
